When a parameter is linked to a model variable, Regenerate(false) only answers whether the variable has moved away from the cached number. A dialog that wants to ask the user before updating cannot say what the number would become, and for integer parameters it cannot explain that the linked value is going to be rounded. I want to ask any int, double or unit parameter what a regeneration would do: the present value, the linked value, the resulting value and, where there is one, the unit. Asking must change nothing, and Regenerate must keep its present results.

Regenerate looks up the variable through VariableHolder, compares its RealValue with the cached Value, optionally overwrites the cache and returns a bool. With shouldRewrite set to false it is already meant as a question, as its own comment says: a caller can detect a change without applying it. The trouble is that the answer is a single bit. The method has both numbers in hand at the moment of comparison and throws them away.

A caller could go through VariableHolder and read RealValue itself, since the holder is public. That gives the raw number but not the outcome. For an integer parameter the caller would have to know that the value goes through Math.Round with halves going to even, and repeat that rule. It would also have to repeat the Utils.DoublesAreEqual comparison to know whether a difference counts. Both rules belong to the parameter, so the parameter should report the outcome.

Take an IntParameter caching 12, linked to a variable whose RealValue is 14.6. Today Regenerate(false) returns true and leaves 12 in place, and only Regenerate(true) reveals that the result is 15, by which time the old number is overwritten. With the new query the caller gets a CurrentValue of 12, a LinkedValue of 14.6 and a NewValue of 15 while the cache still holds 12. A later Regenerate(true) then stores 15, exactly as it does now.

A second input shows why three numbers are needed and not two. Let the cache hold 13 and RealValue be 12.6. The comparison is made against the unrounded number, so Regenerate returns true, yet rewriting stores 13 again, and the next call returns true once more. A message built from old and new alone would read 13 to 13. With LinkedValue at 12.6 the reason becomes clear, and AltersValue is false, so a dialog can skip the question or explain the rounding instead.

I considered making Regenerate itself quiet in that 12.6 case. That would change a result that callers get today, and some of them probably use it to mark an operation as out of date. The request is for more information, not for a different verdict, so the bool stays true there and the new object carries the finer distinction.

For the shape of the answer, I prefer a small immutable object over out parameters on Regenerate. An extra signature with three or four outputs is awkward to call, and its meaning together with shouldRewrite would be muddled. A separate GetPendingChange that returns null when nothing is pending reads naturally, and the result can be collected for several parameters and shown in one list.

The query and Regenerate must never disagree, so I do not want the comparison written twice per class. In IntParameter and DoubleParameter the comparison and the computation of the new number move into GetPendingChange, and Regenerate asks for that object, stores NewValue if told to, and returns whether there was one. With no holder or no linked variable the query gives null, which makes Regenerate return false and leave Value alone, as before.

NewValue is a double in every case, so IntParameter has to cast it back. The number is produced by the same cast of Math.Round to int as today and only then widened to double. Every int is exactly representable as a double, so casting back yields the same int. Even an oversized RealValue ends with whatever that first cast produced, so the stored result does not shift.

For DoubleParameter there is no rounding, so LinkedValue and NewValue are the same number. With a cache of 2.5 and a RealValue of 3.75, Regenerate(false) says only true at present. The query reports 2.5 as current and 3.75 as both linked and new. A difference that Utils.DoublesAreEqual treats as equal still yields nothing, so the query does not start announcing tiny deviations that Regenerate ignores.

Unit parameters need one more piece. Regeneration copies RealValue into Value without conversion, so the number is taken in whatever Unit the parameter currently has. A report of 20 becoming 25 is ambiguous without that unit. DoubleUnitParameter therefore extends the double answer with its current Unit. I keep all three numbers in that unit and do not convert to BaseUnit, because the aim is to describe what will be put into Value.

Since DoubleParameter.Regenerate calls the query virtually, a unit parameter builds its answer through the override, which copies the numbers and adds the unit. NewValue passes through unchanged, so the value stored is the same. The cost is one extra short-lived object when something has changed, which I consider negligible beside a model regeneration.

On the base class the method is virtual and returns null, not abstract. An abstract member would force every direct subclass to change at once, and there may be others than the int and double ones. The price is that such a class would answer null even when its Regenerate returns true, so the comment says so plainly. There is also DoubleDefaultVarParameter, which derives from DoubleParameter and inherits the query; if it overrides Regenerate with a rule of its own, which still has to be checked, it should override the query too.

The answer is a snapshot. If the variable moves again between the question and a later Regenerate(true), the later call compares afresh and takes the newer number. That is right for a preview, and holding on to the object does no harm because it has no setters and no tie to the parameter. Nothing in a parameter stores it, so the keys written by serialization are not touched.

Tests should pin the agreement between the two methods: for unlinked, equal and differing variables, the query is null exactly when Regenerate(false) is false, and NewValue equals Value after Regenerate(true). For integers I would cover 12 with 14.6, 13 with 12.6 including AltersValue, and a half such as 12.5 giving 12. For a unit parameter, the reported Unit should be the one last set and not BaseUnit. Each case should also confirm that Value is unchanged after asking.

@@ -2,7 +2,9 @@
  * Parameter values for the gear model that can be linked to a model variable. Each parameter keeps
  * a cached Value and an optional ReferenceHolder to a Variable created by CreateHolder. Regenerate
  * compares the linked variable's RealValue with the cache and can overwrite it, while the Set
- * overloads either relink or unlink. Int and double variants add binary serialization of Value;
+ * overloads either relink or unlink. GetPendingChange describes what Regenerate would do, with
+ * the values involved, and applies nothing. Int and double variants add binary serialization of
+ * Value;
  * unit variants add the unit and base unit, and the default-unit variant adds a UseValue flag.
  * Set(InputParameter) copies between parameters of matching type, with each subclass calling its
  * base first.
@@ -17,6 +19,51 @@
 namespace SelroLia.Gears.Plugin
 {
     /// <summary>
+    /// Расхождение между кэшем параметра и прилинкованной переменной
+    /// </summary>
+    public sealed class LinkedValueChange
+    {
+        /// <summary>
+        /// Value cached by the parameter at the moment of the request.
+        /// </summary>
+        public double CurrentValue { get; }
+
+        /// <summary>
+        /// RealValue of the linked variable, before any rounding.
+        /// </summary>
+        public double LinkedValue { get; }
+
+        /// <summary>
+        /// Value the parameter would hold after Regenerate(true).
+        /// </summary>
+        public double NewValue { get; }
+
+        /// <summary>
+        /// Unit of all three values; left unset for a parameter without a unit.
+        /// </summary>
+        public Unit Unit { get; }
+
+        /// <summary>
+        /// False when rounding brings the linked value back to the cached one: an int parameter
+        /// holding 13 and linked to 12.6 would stay at 13.
+        /// </summary>
+        public bool AltersValue => !NewValue.Equals(CurrentValue);
+
+        internal LinkedValueChange(double currentValue, double linkedValue, double newValue)
+        {
+            CurrentValue = currentValue;
+            LinkedValue = linkedValue;
+            NewValue = newValue;
+        }
+
+        internal LinkedValueChange(double currentValue, double linkedValue, double newValue, Unit unit)
+            : this(currentValue, linkedValue, newValue)
+        {
+            Unit = unit;
+        }
+    }
+
+    /// <summary>
     ///  Параметр модели
     /// </summary>
     public abstract class InputParameter
@@ -37,6 +84,16 @@
         /// <param name="shouldRewrite">Флаг обновления значения</param>
         /// <returns>Флаг измененности параметра</returns>
         public abstract bool Regenerate(bool shouldRewrite);
+
+        /// <summary>
+        /// Describes what Regenerate(true) would do now, without changing the parameter; null when
+        /// there is nothing to update. This base version always returns null, so a type with its
+        /// own Regenerate has to override it to be described.
+        /// </summary>
+        public virtual LinkedValueChange GetPendingChange()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Создание линка на параметр из модели
@@ -97,16 +154,13 @@
         /// <returns>Флаг измененности параметра</returns>
         public override bool Regenerate(bool shouldRewrite)
         {
-            // With no holder or no linked variable there is nothing to compare, so the result is
-            // false and Value stays.
-            var variable = VariableHolder?.Value;
-            if (variable != null && !Utils.DoublesAreEqual(variable.RealValue, Value))
+            var change = GetPendingChange();
+            if (change != null)
             {
                 if (shouldRewrite)
                 {
-                    // Rounds to the nearest integer, with halves going to even: a RealValue of
-                    // 12.6 gives 13, and 12.5 gives 12.
-                    Value = (int)Math.Round(variable.RealValue);
+                    // Already rounded to an integer by GetPendingChange.
+                    Value = (int)change.NewValue;
                 }
 
                 // Returns true whenever the linked value differs, even when shouldRewrite is false
@@ -116,6 +170,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the unrounded linked value with Value, so a change can be pending even though
+        /// NewValue equals CurrentValue.
+        /// </summary>
+        public override LinkedValueChange GetPendingChange()
+        {
+            // With no holder or no linked variable there is nothing to compare.
+            var variable = VariableHolder?.Value;
+            if (variable == null || Utils.DoublesAreEqual(variable.RealValue, Value))
+            {
+                return null;
+            }
+
+            // Rounds to the nearest integer, with halves going to even: a RealValue of 12.6 gives
+            // 13, and 12.5 gives 12.
+            var newValue = (int)Math.Round(variable.RealValue);
+            return new LinkedValueChange(Value, variable.RealValue, newValue);
         }
 
         /// <summary>
@@ -236,21 +309,34 @@
         /// <returns>Флаг измененности параметра</returns>
         public override bool Regenerate(bool shouldRewrite)
         {
-            var variable = VariableHolder?.Value;
-            if (variable != null && !Utils.DoublesAreEqual(variable.RealValue, Value))
+            var change = GetPendingChange();
+            if (change != null)
             {
                 if (shouldRewrite)
                 {
-                    // Copied exactly, without the rounding IntParameter applies; equality is
-                    // decided by Utils.DoublesAreEqual, so a difference it treats as equal is not
-                    // copied.
-                    Value = variable.RealValue;
+                    Value = change.NewValue;
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// LinkedValue and NewValue are always the same number here.
+        /// </summary>
+        public override LinkedValueChange GetPendingChange()
+        {
+            var variable = VariableHolder?.Value;
+            if (variable == null || Utils.DoublesAreEqual(variable.RealValue, Value))
+            {
+                return null;
+            }
+
+            // Taken exactly, without the rounding IntParameter applies; equality is decided by
+            // Utils.DoublesAreEqual, so a difference it treats as equal is not reported.
+            return new LinkedValueChange(Value, variable.RealValue, variable.RealValue);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -375,6 +461,18 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// Adds the current Unit, since regeneration takes the linked RealValue as a number in
+        /// that unit and does not convert it.
+        /// </summary>
+        public override LinkedValueChange GetPendingChange()
+        {
+            var change = base.GetPendingChange();
+            return change == null
+                ? null
+                : new LinkedValueChange(change.CurrentValue, change.LinkedValue, change.NewValue, Unit);
+        }
+
         protected override void WriteSerializationInfo(SerializationInfo info, StreamingContext context)
         {
             base.WriteSerializationInfo(info, context);
